Trace log readers get their entries in whatever order the database happens to deliver them, since nothing in the read path sorts or lets the caller ask for an order. A log is nearly always read by time, and a caller that converts rows to its own type may no longer hold the timestamp to sort by. Let callers of every record-reading method choose oldest first or newest first by entry time, with a repeatable order for entries sharing a timestamp. Existing calls must compile as they stand and keep today's order.

The reading path ends in a loop over `tmp.Rows` that hands each row to `transformMethod` and appends the outcome to `traceRecords`. The list therefore has exactly the order of the table, and the table has whatever order the query filled it in. `CDALRequest` is given the table and the conditions and nothing that mentions an order, so as far as I can tell from this call the sequence is left to the database. It often looks chronological, but nothing here promises it.

That matters because this is a log. The person reading it wants the latest entries at the top, or a sequence of events from the start. The caller can sort afterwards only if the converted type still carries the time. With the generic methods the type is entirely the caller's choice: the operation log supplier passes its own conditions and an anonymous delegate that builds a `TraceLogRecord`. The row is the one place where the timestamp is certainly at hand, so ordering belongs before the conversion.

I considered pushing the order into the request, which would be the natural home for it. The calls I have in front of me show no ordering argument on `CDALRequest`, and I don't want to guess at one. Since the method already loads every matching row into a `DataTable`, sorting in memory costs little beyond what is already paid, and `DataTable.Select` with a sort expression does it with the standard library. If someone later wants to cap the number of rows, the database will have to do the ordering, but no cap exists in this path today.

The choice needs three values: the delivered order, oldest first and newest first. A boolean would force one of two sorted orders on everybody or need a nullable, which reads poorly at the call site. A small public enum, `TraceRecordsOrder`, nested in the reader says what it means. `Unspecified` is zero and is the default, so leaving the argument out asks for nothing new.

I add it as an optional last parameter, after the `out` list, on all four `GetTraceRecords` methods. Each wrapper passes it straight down, so the raw row variant and the `EVRIVIKTraceInfoCache` variant behave like the generic ones. Existing source calls still bind as before, including the supplier's three-argument call. The compiled signature does change, so assemblies that use the reader have to be rebuilt along with it; that is probably what happens anyway, but it should be remembered when deploying. Doubling the number of overloads would avoid this, at the price of four more long signatures with the same documentation.

The unsorted case must not go through `Select` at all. `DataTable.Select` without a sort expression may order rows by the primary key when the table has one, which would quietly change what current callers see. So `GetOrderedRows` returns `tmp.Rows` itself, cast to the typed row, when the order is `Unspecified`, and only builds a sort expression otherwise. The cast is lazy and walks the same collection in the same sequence as the present loop.

Timestamps alone are not enough, because several entries can easily share one. I add the `Id` column as a second key in the same direction, which makes the result repeatable and makes newest first the exact reverse of oldest first as long as identifiers are unique. If identifiers grow with insertion, ties also come out in the order they were written; that is probable but I don't rely on it. Column names come from `DateTimeStampColumn` and `IdColumn` rather than literals, and are bracketed so that the expression parser takes them as names.

Take three rows arriving as 10:05 with Id 7, 10:01 with Id 3 and 10:05 with Id 8, the identifiers being integers. The present loop returns 7, 3, 8 and offers no other choice. With the new parameter left out the result is still 7, 3, 8. `OldestFirst` gives 3, 7, 8 and `NewestFirst` gives 8, 7, 3.

Sorting happens inside the existing `try` and only after `result.Success`, so an exception from it lands in `result.Add(e)` like any other, and a failed query still returns an empty list. An empty table gives an empty array from `Select`, so the loop simply does nothing. A row without a timestamp sorts below every dated row, so it comes first in oldest first and last in newest first. The raw rows remain attached to their table, whose own order stays untouched; only the returned list is arranged.

The comment saying that rows are converted in table order becomes false and has to follow the new behaviour. Tests should pin the example above for all three values, and check that the transform is called once per row in the final order. One more should compare a call without the argument against the table's own sequence, ideally with a primary key that disagrees with it, since that is where a careless simplification would break existing callers.

@@ -17,6 +17,24 @@
     /// </summary>
     public static class FTraceReader
     {
+        #region TraceRecordsOrder
+
+        /// <summary>
+        /// Kolejność, w jakiej zwracane są odczytane wpisy dziennika.
+        /// </summary>
+        public enum TraceRecordsOrder
+        {
+            /// <summary>Kolejność otrzymana z bazy danych, bez sortowania.</summary>
+            Unspecified = 0,
+
+            /// <summary>Od najstarszego wpisu do najnowszego.</summary>
+            OldestFirst = 1,
+
+            /// <summary>Od najnowszego wpisu do najstarszego.</summary>
+            NewestFirst = 2
+        }
+
+        #endregion
         #region GetTraceRecords()
 
         /// <summary>
@@ -33,15 +51,17 @@
         /// <param name="eventId">Jeśli dane parametry są ustawione, optymalizuje zapytanie.</param>
         /// <param name="message">Jeśli dane parametry są ustawione, optymalizuje zapytanie.</param>
         /// <param name="traceRecords">Jeśli <code>null</code>, zwrócone zostaną wszystkie wartości.</param>
+        /// <param name="order">Kolejność zwracanych wpisów; domyślnie taka, jak otrzymana z bazy danych.</param>
         public static IResult GetTraceRecords(
             DateTime? from, DateTime to,
             string machine, string user, string source,
             EVRIVIKTraceEventType eventType, string eventId, string message,
-            out List<EVRIVIKTraceInfoCache> traceRecords)
+            out List<EVRIVIKTraceInfoCache> traceRecords,
+            TraceRecordsOrder order = TraceRecordsOrder.Unspecified)
         {
             // Returns the rows converted to EVRIVIKTraceInfoCache.
             return GetTraceRecords(from, to, machine, user, source, eventType, eventId, message,
-                new DataRowTransformMethod<DSTraceLog.TraceLogRow, EVRIVIKTraceInfoCache>(DR2TIC), out traceRecords);
+                new DataRowTransformMethod<DSTraceLog.TraceLogRow, EVRIVIKTraceInfoCache>(DR2TIC), out traceRecords, order);
         }
 
         /// <summary>
@@ -58,15 +78,17 @@
         /// <param name="eventId">Jeśli dane parametry są ustawione, optymalizuje zapytanie.</param>
         /// <param name="message">Jeśli dane parametry są ustawione, optymalizuje zapytanie.</param>
         /// <param name="traceRecords">Jeśli <code>null</code>, zwrócone zostaną wszystkie wartości.</param>
+        /// <param name="order">Kolejność zwracanych wpisów; domyślnie taka, jak otrzymana z bazy danych.</param>
         public static IResult GetTraceRecords(
             DateTime? from, DateTime to,
             string machine, string user, string source,
             EVRIVIKTraceEventType eventType, string eventId, string message,
-            out List<DSTraceLog.TraceLogRow> traceRecords)
+            out List<DSTraceLog.TraceLogRow> traceRecords,
+            TraceRecordsOrder order = TraceRecordsOrder.Unspecified)
         {
             // Returns the raw typed rows without conversion.
             return GetTraceRecords(from, to, machine, user, source, eventType, eventId, message,
-                new DataRowTransformMethod<DSTraceLog.TraceLogRow, DSTraceLog.TraceLogRow>(DR2DR), out traceRecords);
+                new DataRowTransformMethod<DSTraceLog.TraceLogRow, DSTraceLog.TraceLogRow>(DR2DR), out traceRecords, order);
         }
 
         private static void DR2TIC(DSTraceLog.TraceLogRow dr, out EVRIVIKTraceInfoCache tic)
@@ -98,12 +120,14 @@
         /// <param name="message">Jeśli dane parametry są ustawione, optymalizuje zapytanie.</param>
         /// <param name="transformMethod">Metoda transformacji z <see cref="EVRIVIKTraceInfoCache"/> na typ <typeparamref name="TransformType"/>.</param>
         /// <param name="traceRecords">Jeśli <code>null</code>, zwrócone zostaną wszystkie wartości.</param>
+        /// <param name="order">Kolejność zwracanych wpisów; domyślnie taka, jak otrzymana z bazy danych.</param>
         public static IResult GetTraceRecords<TransformType>(
             DateTime? from, DateTime to,
             string machine, string user, string source,
             EVRIVIKTraceEventType eventType, string eventId, string message,
             DataRowTransformMethod<DSTraceLog.TraceLogRow, TransformType> transformMethod,
-            out List<TransformType> traceRecords)
+            out List<TransformType> traceRecords,
+            TraceRecordsOrder order = TraceRecordsOrder.Unspecified)
         {
             // Builds the filters. 'to' is always applied. Null string arguments and a null 'from'
             // add no condition; the string filters use LIKE, so callers may pass wildcards.
@@ -127,7 +151,23 @@
             if (message != null)
                 conds.Add(new CCondition(tl.MessageColumn, SSOperationType.Like, message));
             ICondition[] tico = conds.ToArray();
-            return GetTraceRecords<TransformType>(tico, transformMethod, out traceRecords);
+            return GetTraceRecords<TransformType>(tico, transformMethod, out traceRecords, order);
+        }
+
+        /// <summary>
+        /// Zwraca wiersze tabeli w żądanej kolejności, nie zmieniając samej tabeli.
+        /// </summary>
+        private static IEnumerable<DSTraceLog.TraceLogRow> GetOrderedRows(DSTraceLog.TraceLogDataTable table, TraceRecordsOrder order)
+        {
+            // Select() may sort by the primary key on its own, so the unsorted case reads Rows directly.
+            if (order == TraceRecordsOrder.Unspecified)
+                return table.Rows.Cast<DSTraceLog.TraceLogRow>();
+
+            // Id makes the order of entries with the same timestamp repeatable.
+            string direction = order == TraceRecordsOrder.NewestFirst ? "DESC" : "ASC";
+            string sort = String.Format("[{0}] {2}, [{1}] {2}",
+                table.DateTimeStampColumn.ColumnName, table.IdColumn.ColumnName, direction);
+            return table.Select(null, sort).Cast<DSTraceLog.TraceLogRow>();
         }
 
         /// <summary>
@@ -139,10 +179,12 @@
         /// <param name="conditions">Warunki zapytania, na które zostanie przetransformowany wewnętrzny filtr po polach rekordów.</param>
         /// <param name="transformMethod">Metoda transformacji z <see cref="EVRIVIKTraceInfoCache"/> na typ <typeparamref name="TransformType"/>.</param>
         /// <param name="traceRecords">Jeśli <code>null</code>, zwrócone zostaną wszystkie wartości.</param>
+        /// <param name="order">Kolejność zwracanych wpisów; domyślnie taka, jak otrzymana z bazy danych.</param>
         public static IResult GetTraceRecords<TransformType>(
             ICondition[] conditions,
             DataRowTransformMethod<DSTraceLog.TraceLogRow, TransformType> transformMethod,
-            out List<TransformType> traceRecords)
+            out List<TransformType> traceRecords,
+            TraceRecordsOrder order = TraceRecordsOrder.Unspecified)
         {
             // The list is never null, even when validation fails or an exception occurs.
             traceRecords = new List<TransformType>();
@@ -162,8 +204,9 @@
                 result.Check(DALFExec.ExecuteCmd(cdr));
                 if (result.Success)
                 {
-                    // Rows are converted in table order, one call per row.
-                    foreach (DSTraceLog.TraceLogRow tr in tmp.Rows)
+                    // Rows are converted in the requested order (table order by default), one call
+                    // per row.
+                    foreach (DSTraceLog.TraceLogRow tr in GetOrderedRows(tmp, order))
                     {
                         TransformType trans;
                         transformMethod(tr, out trans);
